A button that follows a shared style has to take all of it. If a designer wants the common shadow, highlight and face but a smaller label, a local alpha or its own gradient, the observer overwrites that local value every time it applies the style. The only ways out are a near-duplicate style or no observer at all. Let each observer choose, in the inspector, which of the images, label, alpha values and gradient come from the style, and leave the rest of the button alone. Existing observers must keep applying the whole style without being touched.

The observer treats a style as all or nothing. Once ApplyStyle gets past the optional log message, it writes the shadow image first and runs on through the face image, the label font, the alpha values and finally the gradient. The only condition on the later parts is whether button.gradient exists, and that asks about the button, not about what the person who placed the observer wants.

The header comment explains why this hurts in practice: the inherited LateUpdate runs the copy every frame while the style set allows dynamic updates. A local tweak on such a button therefore does not survive even one frame. Without dynamic updates it lasts only until the next OnStyleChanged. The remaining way out is to clone the style under another key just to change one number, and then every later change to the shared look has to be made twice.

Take a style whose fontSize is 24 and a narrow button whose label was set to 18 by hand. Today button.text.fontSize becomes 24 on the next pass, because nothing stands between the face assignments and the label assignments. With the label part turned off on that observer, the size stays 18 while imageShadow.sprite and the rest of the image settings still arrive from the style. With the label part left on, the result is 24, exactly as now.

The alpha values behave the same way. If the style has an alphaDisabled of 0.5 and the button wants 0.3, the present code always ends at 0.5. With the alpha part off, the button keeps 0.3 and still takes its images, label and gradient from the shared style.

I want four switches: images, label, alpha and gradient. These follow the order in which the copy already runs, so each group is one contiguous stretch that can become its own small method, and ApplyStyle turns into a short list of choices. I considered a switch per image, but shadow, highlight and face together make up one look, and mixing them across styles seems a rare wish. A switch for every single property would be worse, since the inspector would then repeat the whole style. A flags enum would also work, but four plain booleans need no extra type and read well with tooltips.

The label's current colour needs a deliberate decision. Just before the alpha values, the code sets button.text.color to the style's normal text colour, on top of storing that colour on the button. That line belongs to the label part. If it ran regardless, a button with its label switched off would still have its text recoloured on every pass, which is precisely the overwriting this is meant to stop. So the label method runs from the font down to and including that assignment.

Compatibility rests on the defaults. All four fields start as true, and Unity keeps a field's initial value when a saved component has no entry for it, so observers in existing scenes and prefabs keep applying everything. The calls run in the present order, images, label, alpha, gradient, so any side effects in the button's or the gradient's setters come in the same sequence. The button.gradient check stays inside the gradient method: the switch says whether the gradient is wanted, the check says whether there is one to write to. If a custom inspector is registered for this component, it probably has to draw the new fields, and that still has to be checked.

Switching a part off means leaving it untouched, not resetting it. If someone turns the label off while the game runs, the label keeps whatever the last pass wrote, and turning it back on brings the style's values in on the next pass. I say so in the header comment, whose claim that every field is copied would otherwise become false. The log message keeps its wording and still appears when some parts are off; it names the style and the button, which remains correct, and anyone searching the console for it finds the same text.

A test should pin down three things. With default switches, an observer must leave the button with the style's images, label, alpha values and gradient. With one switch off at a time, that group must keep distinct values set beforehand while the other three change; for the label this has to include text.color, since it is the easiest one to lose in the wrong group. Finally, a button without a gradient must get through a pass with the gradient switch on and no exception, as the existing check already ensures.

@@ -1,5 +1,8 @@
 /*
- * Copies every field of the JalvotiaButtonStyle stored under styleKey onto the assigned
+ * Copies the JalvotiaButtonStyle stored under styleKey onto the assigned JalvotiaButton, part by
+ * part. Each part has its own apply switch, on by default. A part that is switched off is left
+ * untouched, so the button keeps its own values there. With every switch on, the whole style
+ * reaches the
  * JalvotiaButton. That covers the sprite, type, fill and pixel density of the shadow, highlight
  * and face images, the per-state colours, label font settings, alpha values and, if present, the
  * gradient. The inherited LateUpdate runs this every frame while the style set allows dynamic
@@ -14,6 +17,18 @@
 	public class JalvotiaButtonStyleObserver : JalvotiaStyleObserver
 	{
 		public JalvotiaButton button;
+
+		// Which parts of the style reach the button. All are on by default, so an observer whose
+		// switches were never changed applies the whole style.
+		[Header("Applied Parts")]
+		[Tooltip("Take the shadow, highlight and face images and their colours from the style.")]
+		public bool applyImages = true;
+		[Tooltip("Take the label's font settings and text colours from the style.")]
+		public bool applyLabel = true;
+		[Tooltip("Take the normal and disabled alpha values from the style.")]
+		public bool applyAlpha = true;
+		[Tooltip("Take the gradient settings from the style, if the button has a gradient.")]
+		public bool applyGradient = true;
 
 		protected override void ApplyStyle()
 		{
@@ -31,6 +46,27 @@
 			{
 				Debug.Log("<b>[JalvotiaButtonStyleObserver]</b> Applying style " + styleKey + " to " + button.name, this);
 			}
+			if (applyImages)
+			{
+				ApplyImages(buttonStyle);
+			}
+			if (applyLabel)
+			{
+				ApplyLabel(buttonStyle);
+			}
+			if (applyAlpha)
+			{
+				ApplyAlpha(buttonStyle);
+			}
+			if (applyGradient)
+			{
+				ApplyGradient(buttonStyle);
+			}
+		}
+
+		// Covers the shadow, highlight and face images together with their per-state colours.
+		private void ApplyImages(JalvotiaButtonStyle buttonStyle)
+		{
 	        button.imageShadow.sprite = buttonStyle.spriteShadow;
 	        button.imageShadow.type = buttonStyle.typeShadow;
 	        button.colorShadow = buttonStyle.colorShadow;
@@ -53,6 +89,11 @@
 	        button.colorFaceDisabled = buttonStyle.colorFaceDisabled;
 	        button.imageFace.fillCenter = buttonStyle.fillCenterShadow;
 	        button.imageFace.pixelsPerUnitMultiplier = buttonStyle.pixelsPerUnitMultiplier;
+		}
+
+		// Covers the font settings, the per-state text colours and the label's current colour.
+		private void ApplyLabel(JalvotiaButtonStyle buttonStyle)
+		{
 	        button.text.font = buttonStyle.font;
 	        button.text.fontSize = buttonStyle.fontSize;
 	        button.text.lineSpacing = buttonStyle.lineSpacing;
@@ -65,10 +106,16 @@
 	        // The label's current colour is set to the normal text colour directly, in addition to
 	        // storing it on the button.
 	        button.text.color = buttonStyle.colorTextNormal;
+		}
+
+		private void ApplyAlpha(JalvotiaButtonStyle buttonStyle)
+		{
 	        button.alphaNormal = buttonStyle.alphaNormal;
 	        button.alphaDisabled = buttonStyle.alphaDisabled;
+		}
 
-			// Gradient
+		private void ApplyGradient(JalvotiaButtonStyle buttonStyle)
+		{
 			if (button.gradient != null)
 	        {
 				// Gradient settings are written only when the button has a UIGradient; otherwise
